Files brought in by a copy session lose their original date: every copied video or picture shows the moment of the import as its modified time, so sorting the destination folder by date is useless. Let whoever sets up a session ask for the source's modified time to be kept on finished copies. It should be off by default, and failing to set the date must never fail a good copy.

When the copy is over, the present code closes srcFile and destFile and returns dest. Only bytes have gone across. The destination is a file newly written by this process, so the file system stamps it with the time of that writing, and nothing afterwards puts the source's time back. For media this matters, because the modified time is often the only handy record of when something was shot.

I want this as a choice on the session, not as new fixed behaviour. Sessions are created today with a plain parameterless constructor, including one that a pane returns directly, and some code may treat a recent modified time as the sign of a fresh import. A boolean property, PreserveSourceDate, backed by a field that starts false, leaves all of those as they are. Replacing the stream copy with File.Copy would carry the date along, but it would give up the progress reports made as the bytes go across, so I keep the streams and add the date at the end.

The order matters. Closing destFile can still flush buffered bytes, and that would move the modified time again, so the date has to be set after both streams are closed. I also skip it when mCanceled is set, since a partial file should not be dressed up as the original. The time is read through a FileInfo whose Exists is checked first: for a missing file the framework returns a date in 1601 instead of throwing, and a card pulled out right after the last read would otherwise put that date on the copy. Using the UTC variants on both sides avoids any daylight saving conversion.

Setting the date can fail, for instance on a share that refuses attribute changes. By then the content is complete, so I catch IOException and UnauthorizedAccessException and leave the copy with its import date. Setting mCanceled or calling OnCopyError there would turn a cosmetic miss into a failed import. If the destination has vanished in the meantime, the resulting FileNotFoundException is an IOException and is covered too.

Take a clip last modified on 3 May 2009 at 10:00 and imported today. Under the present lines the copy carries today's time. With the property left false it still does; with it true the copy carries 3 May 2009 at 10:00. A test should pin down both settings, and a cancelled copy with the property on, which must not receive the source's date. The comparison should allow about two seconds, because FAT volumes store modified times no finer than that. The pane that creates sessions still has to turn the property on before users see any difference.

@@ -13,6 +13,38 @@
 {
     public class DMXCopyFromOtherSession: CopyFromOtherSession
     {
+
+        private bool mPreserveSourceDate = false;
+
+        /// <summary>
+        /// When true, a completed copy gets the last modified time of its source instead of the
+        /// time of the import. Off by default.
+        /// </summary>
+        public bool PreserveSourceDate
+        {
+            get { return mPreserveSourceDate; }
+            set { mPreserveSourceDate = value; }
+        }
+
+        // The content is already complete here, so a failure only leaves the import date in place.
+        private static void CopyLastWriteTime(string source, string dest)
+        {
+            try
+            {
+                // A missing file would report a date in 1601, so check that the source is still there.
+                System.IO.FileInfo srcInfo = new System.IO.FileInfo(source);
+                if (srcInfo.Exists)
+                {
+                    System.IO.File.SetLastWriteTimeUtc(dest, srcInfo.LastWriteTimeUtc);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
 
         private void ReportProgress(double progress)
         {
@@ -137,6 +169,12 @@
             }
             srcFile.Close();
             destFile.Close();
+
+            // Closing can still write buffered bytes, so the date is set only afterwards.
+            if (mPreserveSourceDate && !mCanceled)
+            {
+                CopyLastWriteTime(source, dest);
+            }
             return dest;
         }
 
